In the timed mode the race clock counts down silently in the same colour from start to finish. Then the car simply stops at 00:00. A player concentrating on the road gets no sign that time is nearly up until it is too late. The last seconds should stand out. Below a threshold that designers can set per scene, the timer should change to a warning colour. It should optionally play a short tick once per displayed second until it hits zero. A threshold of zero should turn the warning off. Free mode and the existing time-up sequence should behave as they do now.

In `Start`, `GameLogic` loads the level's time limit into `timer` and formats it as minutes and seconds into `text_timer`. In `Update`, once `istimerStarted` is set and the mode is 2, it subtracts `Time.deltaTime` and clamps at zero. It adds the same amount to `timeSpentInGame` and formats the text again with the same four lines. When `timer` reaches zero it stops counting, disables `RCCCarControllerV2` and starts `levelEnded`. Nothing about the display changes between the first frame and the last, and nothing is heard near the end. The whole warning the player gets is the digits themselves.

That is the gap I want to close. The feature belongs in this class because it already owns both the countdown value and the `Text` that shows it, and no other part of the scene needs to know about it.

I first pull the duplicated formatting into one private method, `updateTimerText`, that both `Start` and `Update` call. The two copies are identical today. If I added colour logic to only one of them, the initial display would ignore the threshold. A level whose limit starts below the threshold should already look urgent before the start indicators finish. The example comment about 75.5 showing as 01:15 moves onto that method, because it describes the formatting that now lives there. The formatting expressions themselves stay character for character, so every value shows exactly as before.

The colour decision goes in a small predicate, `isLowOnTime`. It is true when `lowTimeWarningThreshold` is greater than zero and `timer` is at or below it. Requiring a positive threshold gives the off switch. With the threshold at zero or below, the predicate is never true, whatever the timer holds, including 0 at the very end. In `updateTimerText` the text colour becomes `lowTimeColor` when the predicate holds and `normalTimerColor` otherwise.

`normalTimerColor` is captured from `text_timer.color` in `Start`, just before the first call. Whatever colour the scene author gave the label is restored rather than replaced by a hard-coded white. The capture has to come before `updateTimerText` runs. Otherwise a level that starts below the threshold would record the warning colour as the normal one.

The tick is separate from the colour because it should only happen while the clock is actually running. `playLowTimeWarning` is called from `Update` right after the text refresh, inside the block guarded by `istimerStarted` and mode 2. It returns early unless the timer is low, above zero, and a clip is assigned. It then computes the displayed second with the same `Mathf.Floor` the display uses. It plays the clip with `PlayOneShot` on the object's existing `AudioSource` only when that second differs from `lastWarningSecond`. Keying on the shown second rather than on frame count keeps it at one tick per visible change regardless of frame rate.

I use `PlayOneShot` rather than swapping `clip` and calling `Play`, as the start indicators do. That way the tick does not overwrite the source's current clip or cut off something still playing. The source is free by then anyway, since the start sequence finished long before.

An example with a 120 second limit and the default threshold of 10. Under the present code, 02:00 appears and counts down to 00:00 in the label's original colour with no sound. Under the new code it is identical down to 00:10. Once `timer` drops to 10 or below, the text turns `lowTimeColor`. In practice `timer` passes just under 10 within a frame, so the first tick comes as 00:09 is shown. Further ticks follow at 00:08 down to 00:00, while the value lies between 0 and 1. At exactly 0 the tick guard stops, so there is no extra tick on top of the time-up. The colour stays red at the final 00:00 because 0 is still at or below 10.

A second example: a stored limit of 5 seconds. `Start` already shows 00:05 in the warning colour, and no tick plays during the start indicators, because `Update` does nothing until `istimerStarted` is set. Once the race begins, ticks come at 00:04 through 00:00.

Edge cases. In mode 1, `Update` never enters the counting block and the label is hidden, so neither the colour nor the tick matters. `lastWarningSecond` starts at -1, so the first low second always ticks. `lowTimeWarningClip` defaults to null, so scenes that never assign it only get the colour change, and no new `AudioSource` call is made. That matters for the existing scene setup, which fills `levelStartIndicator`, `levelStartIndicatorClip`, `timerContainer`, `text_timer` and `carsPrefabs` but nothing else. The start-indicator sequence, including the first clip playing, is untouched. The time-up path, the saved `timeSpentInGame` and the scene load also run in the same order as before. I also correct the header comment so it mentions the warning in mode 2's closing seconds.

I considered putting the whole warning inside `updateTimerText`. That method also runs from `Start`, though, where a tick would fire before the race begins. A boolean parameter would be clumsier than keeping sound and display apart.

I also considered reading the threshold from PlayerPrefs next to the time limit. The per-level keys belong to the menu's saved data, and this is a presentation choice. So it is an inspector field with a default of 10, and the colour is another field defaulting to `Color.red`.

A test should pin down a few things. With the threshold at zero, the label colour never changes. With a positive threshold, the colour flips exactly when `timer` reaches it and stays at 00:00. The clip plays once per shown second and not at all when the clip is unset or the timer is zero. The time-up behaviour and saved time should be unchanged.

@@ -4,7 +4,8 @@
  * at the first checkpoint and hides the rest. A chain of coroutines then shows four start
  * indicators a second apart and starts the timer. In mode 2, Update counts the level's time limit
  * down to zero. At zero it disables the car, waits two seconds, saves the time spent and loads
- * scene 4. In mode 1 the timer, the arrow and the level object are hidden.
+ * scene 4. In the final seconds of mode 2 the timer switches to a warning colour and can tick
+ * once per second. In mode 1 the timer, the arrow and the level object are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,23 @@
     private float timer;
     public Text text_timer;
     private bool istimerStarted;
+
+    /// <summary>
+    /// Seconds left at or below which the timer is shown in lowTimeColor. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float lowTimeWarningThreshold = 10f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Optional clip played once for every whole second shown while the warning is on in mode 2.
+    /// </summary>
+    public AudioClip lowTimeWarningClip;
+
+    private Color normalTimerColor;
+    /// <summary>
+    /// Last whole second that played lowTimeWarningClip, so each second ticks only once.
+    /// </summary>
+    private int lastWarningSecond = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -56,12 +74,10 @@
 
 
         this.timer = PlayerPrefs.GetFloat("Level" + this.levelSelected + "Time");
-        // Formats whole minutes and seconds. For example, 75.5 gives "01" and "15" and shows as
-        // 01:15, and 120 shows as 02:00.
-        string minutes = Mathf.Abs(Mathf.Floor(this.timer / 60)).ToString("00");
-        string seconds = Mathf.Abs(Mathf.Floor(this.timer % 60)).ToString("00");
-        string timeString = minutes + ":" + seconds;
-        this.text_timer.text = timeString;
+        // Taken before the first refresh so a level that starts below the threshold still
+        // remembers the label's own colour.
+        this.normalTimerColor = this.text_timer.color;
+        this.updateTimerText();
 
 
         this.currentLevelStartIndicator = 0;
@@ -181,6 +197,41 @@
 
     }
 
+    /// <summary>
+    /// Writes the time left as mm:ss and colours it. For example, 75.5 gives "01" and "15" and
+    /// shows as 01:15, and 120 shows as 02:00.
+    /// </summary>
+    private void updateTimerText()
+    {
+        string minutes = Mathf.Abs(Mathf.Floor(this.timer / 60)).ToString("00");
+        string seconds = Mathf.Abs(Mathf.Floor(this.timer % 60)).ToString("00");
+        string timeString = minutes + ":" + seconds;
+        this.text_timer.text = timeString;
+        this.text_timer.color = this.isLowOnTime() ? this.lowTimeColor : this.normalTimerColor;
+    }
+
+    private bool isLowOnTime()
+    {
+        return this.lowTimeWarningThreshold > 0 && this.timer <= this.lowTimeWarningThreshold;
+    }
+
+    /// <summary>
+    /// Ticks once per displayed second while low on time, and stays silent at zero.
+    /// </summary>
+    private void playLowTimeWarning()
+    {
+        if (!this.isLowOnTime() || this.timer <= 0 || this.lowTimeWarningClip == null)
+        {
+            return;
+        }
+        int shownSecond = (int)Mathf.Floor(this.timer);
+        if (shownSecond != this.lastWarningSecond)
+        {
+            this.lastWarningSecond = shownSecond;
+            this.gameObject.GetComponent<AudioSource>().PlayOneShot(this.lowTimeWarningClip);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -191,10 +242,8 @@
             // Accumulated apart from timer so the elapsed time can be saved in levelEnded.
             // LevelFailed reads it back as timeSpentInGame.
             this.timeSpentInGame += Time.deltaTime;
-            string minutes = Mathf.Abs(Mathf.Floor(this.timer / 60)).ToString("00");
-            string seconds = Mathf.Abs(Mathf.Floor(this.timer % 60)).ToString("00");
-            string timeString = minutes + ":" + seconds;
-            this.text_timer.text = timeString;
+            this.updateTimerText();
+            this.playLowTimeWarning();
 
             // Stopping the timer starts levelEnded only once.
             if (this.timer <= 0)
